Every capture can return up to 128 observations in total, and that ceiling is hard-coded inside the capture loop. A caller that wants smaller snapshots has no way to ask the orchestrator for a tighter bound. A latency-sensitive gaming path that only has room for a few dozen observations is one example. Today such a caller gets an oversized snapshot or has to trim it afterwards. Callers should be able to choose a lower total budget when they build the orchestrator, with the current limit kept as the default and as the hard ceiling. Existing constructions must keep working unchanged.

The capture loop materializes each source's result into an immutable array. Before touching any observation, it checks the array length against what is left of a fixed budget: `array.Length > 128 - observations.Count`. If the source overshoots, the whole capture fails with the "exceeded the bounded observation count" InvalidDataException. The number 128 is a literal in that condition and in the comment above it, so it is the same for every orchestrator instance. Nothing in the constructor or in CaptureAsync lets a caller narrow it.

The limit depends on how the orchestrator is deployed, not on any single call. The gaming coordinator builds one orchestrator and reuses it, so the natural place to choose the budget is the constructor, next to the source list. The source list already has its own one-to-eight bound. The constructor also fits because it is where bad configuration is rejected today, with ArgumentException, before any capture runs. A per-call argument on CaptureAsync would make every call site repeat the same value and widen a method that callers already invoke with positional arguments.

I will add a trailing optional constructor parameter, `maxObservations`, that defaults to a new public constant `MaxSupportedObservations` of 128, and store it in a readonly field. The coordinator and the test helper construct the orchestrator with four arguments. Because the new parameter is last and optional, those constructions compile as before and get exactly today's 128 budget. The loop condition then reads `array.Length > maxObservations - observations.Count`, and its exception text stays as it is. I will also expose the chosen value as a read-only `MaxObservations` property so a caller can check which budget it configured.

The budget may be lowered but not raised. Values below one or above `MaxSupportedObservations` throw ArgumentOutOfRangeException naming `maxObservations`. The upper bound matters because the 128 cap bounds memory and work per capture. DiagnosticsSnapshot.Validate probably enforces a similar maximum of its own, which would then reject a larger snapshot anyway. A budget of zero is rejected because a snapshot with no observations could never hold evidence, so such an orchestrator would be pointless. The new check runs after the existing source checks, so a caller passing bad sources still gets the sources ArgumentException it gets today.

Here are the values under the old and new lines. With the default budget, after 100 observations from earlier sources, a source returning 29 fails because 29 > 128 − 100 = 28, and one returning 28 passes. That is identical to the present behaviour. With a budget of 32, after 20 observations a source returning 13 fails because 13 > 32 − 20 = 12, and a source returning 12 fits. Today, that same source returning 13 would have been accepted, since 13 ≤ 108.

For edge cases, a source that returns an empty collection still passes when the budget is already used up, because 0 > 0 is false. That matches how the present bound treats an empty result at exactly 128. With a budget of one and two sources each returning a single observation, the second source is rejected, and the whole capture throws rather than returning a partial snapshot. That is consistent with the orchestrator's all-or-nothing contract. The subtraction cannot go negative, because observations are only added after the length check passes. So `observations.Count` never exceeds `maxObservations`.

The comment above the bound check gives the 128 figure as a fact, so it has to be rewritten to describe the configured budget, keeping the default example and adding a lowered one. The class-level comment and the publication gate do not mention the number and need no change. The exception message for an overshoot does not quote a number either, so it can stay word for word.

Tests should pin down several things. The default construction still accepts exactly 128 observations across sources and rejects 129. A budget of 32 accepts 32 and rejects 33 with InvalidDataException. Budgets of 0, −1 and 129 throw ArgumentOutOfRangeException from the constructor. `MaxObservations` reports 128 by default and the passed value otherwise. The existing four-argument helper in the gaming diagnostics tests should keep passing untouched.

@@ -18,12 +18,17 @@
     private readonly IProbePlanRevisionGate revisionGate;
     private readonly IReadOnlyList<IReadOnlyDiagnosticsSource> sources;
     private readonly Func<DateTimeOffset> utcNow;
+    private readonly int maxObservations;
+
+    // Upper bound on observations in one snapshot; a caller may lower it but never raise it.
+    public const int MaxSupportedObservations = 128;
 
     public PassiveDiagnosticsOrchestrator(
         ProbePlanEnvelopeVerifier verifier,
         IProbePlanRevisionGate revisionGate,
         IEnumerable<IReadOnlyDiagnosticsSource> sources,
-        Func<DateTimeOffset> utcNow)
+        Func<DateTimeOffset> utcNow,
+        int maxObservations = MaxSupportedObservations)
     {
         this.verifier = verifier ?? throw new ArgumentNullException(nameof(verifier));
         this.revisionGate = revisionGate ?? throw new ArgumentNullException(nameof(revisionGate));
@@ -37,7 +42,19 @@
         {
             throw new ArgumentException("Diagnostics orchestrator requires between one and eight sources.", nameof(sources));
         }
+        // The budget covers all sources together and cannot exceed the supported ceiling.
+        if (maxObservations is < 1 or > MaxSupportedObservations)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxObservations),
+                maxObservations,
+                "Diagnostics observation budget must be between one and 128.");
+        }
+        this.maxObservations = maxObservations;
     }
+
+    // The largest number of observations one capture may return across all sources.
+    public int MaxObservations => maxObservations;
 
     // A cancellation publication gate keeps a snapshot from being returned once cancellation was requested.
     public async Task<DiagnosticsSnapshot> CaptureAsync(
@@ -95,9 +112,11 @@
             var array = (captured ?? throw new InvalidDataException(
                 "Diagnostics source returned no observation collection."))
                 .ToImmutableArray();
-            // Caps the whole snapshot at 128 observations across all sources. After 100 from
-            // earlier sources, a source returning 29 is rejected while 28 still fits.
-            if (array.Length > 128 - observations.Count)
+            // Caps the whole snapshot at the configured budget across all sources (128 unless the
+            // caller lowered it). With the default, after 100 from earlier sources a source
+            // returning 29 is rejected while 28 still fits; with a budget of 32, after 20 a source
+            // returning 13 is rejected while 12 still fits.
+            if (array.Length > maxObservations - observations.Count)
             {
                 throw new InvalidDataException(
                     "Diagnostics sources exceeded the bounded observation count.");
